Walking a long DNS record listing is left entirely to the caller. Each one copies NextTag into Tag, decides when to stop, and counts pages alone if it wants only the first few, because MaxRecords sizes a single page.

Let the request move itself to the next page from a reply's next tag and say whether there is another page to send. It should also report the page it is on and accept an optional cap on pages, rejecting caps below one. Unsetting Tag starts the count over. Setting Tag by hand must keep working, and the XML sent must not change.

The header comment describes a protocol that the class does nothing to help with. The caller sends the first request with Tag unset, copies NextTag from each reply into Tag, and repeats until a reply has no NextTag. Tag itself is a plain property over tagField: the getter returns it, the setter stores it, and its own comment says any value is sent as is. So the loop condition, the copying and any page counting have to be written again wherever someone pages through records.

The part that is easiest to get wrong is the bound. MaxRecords looks like a total, but it goes out as 'max-records' and applies to one call. Someone who sets it to 50 and then follows the tags gets up to 50 records per call for as long as tags keep coming. Nothing on the request says how many pages have been walked or lets the caller cap them. I want that on the request, since it is the object that lives through the whole loop.

The core is one method, AdvanceToNextPage, which takes the reply's next tag and returns whether there is another request to send. I pass the tag as a string rather than the whole result object. The only thing the step needs is that text, and a string keeps the request independent of the result's shape and easy to test. A caller's loop becomes: send, use the reply, and go round again while AdvanceToNextPage returns true for its NextTag.

For the cap I choose pages over records. A record cap looks attractive, but the request never learns how many records a reply held, so the caller would have to report a count each time. The last page would also have to be trimmed, or MaxRecords rewritten behind the caller's back. A page cap needs only what the request already sees. With MaxRecords at 50 and PageLimit at 3, the walk asks for at most 150 records, which covers the usual wish to look at the beginning without reading everything.

Take PageLimit = 2 and replies whose tags are "a" and then "b". Under the present lines the caller assigns Tag = "a", sends, assigns Tag = "b" and sends again, with nothing to stop it. Under the new lines PageNumber starts at 1; advancing with "a" stores it, moves PageNumber to 2 and returns true. Advancing with "b" finds 2 already at the limit, returns false and leaves Tag at "a". With no PageLimit, the second call would store "b", move to 3 and return true.

A null or empty next tag returns false before the limit is looked at, and the request stays untouched. Leaving it untouched in both stopping cases is deliberate. The caller can tell a finished listing from a capped one by whether the reply still had a next tag, and after a capped stop it can raise PageLimit and advance with that same tag to carry on. Clearing Tag at the end would be tidier for reuse, but it would alter a request the caller may still want to inspect.

Starting over needs some care, because a counter kept beside Tag can drift from it. The documented first request is the one with Tag unset, so assigning null to Tag also sets the count back to zero, and PageNumber reads 1 again. I limit this to null and leave the empty string alone, since that is a value somebody placed there and I cannot say the server treats it as a fresh start. A non-empty tag assigned by hand is stored exactly as before and does not touch the count, so such steps do not use up PageLimit. The header comment has to say so, otherwise mixing the two styles would be a surprise.

PageLimit rejects values below 1 with an ArgumentOutOfRangeException. The first page is sent before any advance takes place, so a limit of 0 could never be honoured and would quietly behave like 1. Null stays valid and means no limit; the comparison of a null int? with 1 is false, so it passes the check without a special case. The exception type needs the System namespace, which becomes one more using at the top.

None of this may reach the wire. PageLimit and PageNumber both carry XmlIgnore, as MaxRecords already does, and the counter is a private field, which the XML serializer does not write. Tag keeps its 'tag' element and its type, so existing code that copies the tag by hand still compiles and sends the same text. The comment on MaxRecords gains a line saying it sizes one page, because that confusion is what the cap is there to answer.

Tests should pin the "a" and "b" walk above with and without the limit, checking the return value, Tag and PageNumber after each step. They should cover null and empty next tags leaving the request alone, a raised limit letting a stopped walk continue, and Tag = null bringing PageNumber back to 1 while a hand-set tag does not move it. PageLimit = 0 should throw and PageLimit = null should not. Last, a serialized request with PageLimit set should match one without it.

@@ -1,10 +1,13 @@
 /*
  * Request for one page of DNS records through 'net-dns-get-iter', answered by NetDnsGetIterResult.
- * The caller drives paging: send the first request with Tag unset, copy each reply's NextTag into
- * Tag, and send again until a reply has no NextTag. Query narrows which records match and
+ * The caller drives paging: send the first request with Tag unset, hand each reply's NextTag to
+ * AdvanceToNextPage, and send again while that returns true. It returns false when a reply has no
+ * NextTag or when PageLimit is reached. Copying NextTag into Tag by hand works too, but such steps
+ * are not counted against PageLimit. Query narrows which records match and
  * DesiredAttributes narrows which fields come back; both are NetDnsInfo templates. MaxRecords is
  * string-backed like the other optional numbers.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +28,11 @@
         private string maxRecordsField;
         private Nested<NetDnsInfo> queryField;
         private string tagField;
+        private int? pageLimitField;
+        /// <summary>
+        /// Pages moved past by AdvanceToNextPage since Tag was last unset. It is never sent.
+        /// </summary>
+        private int pagesAdvancedField;
         #endregion
 
         #region Properties
@@ -52,6 +60,7 @@
         {
             // Example: MaxRecords = 50 stores Optional<long>.ToString(50) in this field, and it is
             // sent as 'max-records'. Setting null overwrites the stored text in the same way.
+            // This is the size of one page; PageLimit bounds how many pages are walked.
             get { return Optional<long>.FromString(MaxRecordsAsString); }
             set { MaxRecordsAsString = Optional<long>.ToString(value); }
         }
@@ -66,6 +75,22 @@
         }
         #endregion
         #endregion
+
+        [Description("The maximum number of pages to walk with AdvanceToNextPage. Default: no limit")]
+        [XmlIgnore()]
+        public int? PageLimit
+        {
+            // The first page is sent before any advance, so a limit below 1 could not be kept.
+            get { return pageLimitField; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageLimit must be at least 1.");
+                }
+                pageLimitField = value;
+            }
+        }
 
         /// <summary>
         /// A template record whose set fields act as match conditions. It uses the same
@@ -88,8 +113,43 @@
             // Copied unchanged from the previous NetDnsGetIterResult.NextTag. Any value placed
             // here is sent as is, with no checks.
             get { return tagField; }
-            set { tagField = value; }
+            set
+            {
+                tagField = value;
+                // An unset tag asks for the first page, so the page count starts over with it.
+                if (value == null)
+                {
+                    pagesAdvancedField = 0;
+                }
+            }
+        }
+
+        [Description("The page this request asks for, starting at 1 and counted by AdvanceToNextPage.")]
+        [XmlIgnore()]
+        public int PageNumber
+        {
+            get { return pagesAdvancedField + 1; }
         }
     #endregion
+
+        /// <summary>
+        /// Points this request at the next page. Returns false, and leaves the request as it is,
+        /// when nextTag is null or empty or when PageLimit is already reached.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the reply to this request.</param>
+        public bool AdvanceToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+            if (PageLimit.HasValue && PageNumber >= PageLimit.Value)
+            {
+                return false;
+            }
+            Tag = nextTag;
+            pagesAdvancedField++;
+            return true;
+        }
     }
 }
